The grid spectrum view accepts any double for its energy calibration. Setting Dispersion to zero, a negative number, NaN or infinity, or setting Offset to NaN or infinity, is passed straight to the native view. That leaves a calibration in which channels have no usable energy, or all share one energy. Nothing fails at the point of the mistake; the damage shows up later, far from the bad assignment. Invalid calibration values should be refused when they are set, with an argument exception, and the view should keep its previous calibration.

Today both calibration properties are thin pass-throughs. The Offset setter calls Module1.GridSpectrumViewSetOffset with the dereferenced view handle and the incoming value. The Dispersion setter does the same through Module1.GridSpectrumViewSetDispersion. Both then call GC.KeepAlive. Nothing looks at the value first. The doc comment above Offset says as much: every get and set goes straight to the native view.

Offset and Dispersion together form the linear channel-to-energy mapping of the spectrum: one is where channel zero sits, the other is the width of one channel. That mapping only makes sense for some values. Offset must be a real, finite number. Dispersion must also be finite and strictly greater than zero. A zero dispersion puts every channel at the same energy, and turning an energy back into a channel divides by it. A NaN in either property turns every derived energy into NaN. Infinity does much the same. A negative dispersion would make energy fall as the channel index rises, which a grid spectrum has no reason to do.

The native side probably does not check these values either, given how directly the wrapper forwards them. So the mistake is silently stored, and the failure appears wherever the calibration is next used. That is the bug: the setter is where the caller's intent is known, and it accepts values that cannot describe a spectrum.

Here are two concrete cases. Suppose the view has Dispersion 10.0 and a caller assigns 0.0. Today the native view receives 0.0, and a following read of Dispersion returns 0.0. Later energy lookups then collapse or divide by zero. With the fix, the assignment throws ArgumentOutOfRangeException with the parameter name "value", the actual value 0.0 and the message "Dispersion must be greater than zero.". The native setter is never called, so a following read still returns 10.0. Similarly, assigning double.NaN to Offset today stores NaN. Afterwards it throws with "Offset must be a finite number." and the stored offset is unchanged.

I considered clamping the bad values, for example forcing a non-positive dispersion to some small positive number. But that hides the mistake and invents a calibration nobody asked for. Rejecting the value is the honest behaviour. ArgumentOutOfRangeException fits best, because the value is of the right type but outside the allowed range. It also lets me pass the offending value along for diagnostics.

I put the checks in two private static helpers, ValidateOffset and ValidateDispersion, and call them as the first statement of each setter. Keeping them separate from the setters keeps each setter a single readable line of intent. It also keeps the rules in one place should another entry point ever set the calibration. The helpers are static because they depend only on the value. Since the check runs before the native call, a rejected value never reaches the view. The GC.KeepAlive that follows is simply not reached on the throwing path, which is harmless because no native call is in flight. The getters stay exactly as they are.

For the finiteness test I use double.IsNaN and double.IsInfinity rather than a newer single-call helper. That works on every framework this attribute-heavy interop class is likely built for. Dispersion gets two separate checks so that the message tells the caller which rule was broken. The non-finite check comes first, so negative infinity reports "must be a finite number" and not "greater than zero". Written as value <= 0.0, the second check would let NaN through on its own, so the NaN test matters.

There are a few edge cases to keep in mind. Negative zero compares equal to zero, so -0.0 is rejected as a dispersion, as it should be. double.Epsilon is positive and finite, so it is accepted. I do not impose an arbitrary minimum, since the valid scale depends on the detector's units. Negative offsets remain accepted, because a calibration can legitimately start below zero energy. Only NaN and infinities are refused there. Both setters are virtual, so an override could skip the base behaviour. That is the overrider's choice and not something this class can force.

The comment above Offset becomes false once setters validate, so I reword it. Gets still go straight to the native view. Sets are now checked first, and a refused value leaves the native view unchanged. I add an exception tag naming ArgumentOutOfRangeException. Dispersion gets its own summary stating that it must be finite and greater than zero, so the constraint is visible where the property is declared. The only behaviour a caller can notice is the new exception on values that were previously stored silently. Every valid assignment behaves as before.

A test should pin down four things. Setting Dispersion to 0.0, a negative number, NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException, and a following read returns the earlier value. Setting Offset to NaN or either infinity throws the same way and leaves Offset unchanged. Valid values still round-trip: a negative offset such as -0.5 and a small positive dispersion such as 1e-6 go through. Finally, the exception's ParamName is "value" and its ActualValue is the rejected number.

@@ -16,8 +16,14 @@
                 readonly GridSpectrumHandle m_pGridSpectrumView;
 
                 /// <summary>
-                /// Offset and Dispersion are not cached. Every get and set goes straight to the
-                /// native view, so a read always reflects the current native value.
+                /// Offset and Dispersion are not cached. Every get goes straight to the native
+                /// view, so a read always reflects the current native value. Every set is checked
+                /// first: a value that would not give a usable channel-to-energy calibration is
+                /// rejected and the native view is left unchanged. The offset must be a finite
+                /// number; negative offsets are allowed.
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// Thrown by the setter when the value is NaN or infinite.
+                /// </exception>
                 /// </summary>
                 public virtual unsafe double Offset
                 {
@@ -31,11 +37,20 @@
                     }
                     set
                     {
+                        ValidateOffset(value);
                         Module1.GridSpectrumViewSetOffset(*(long*)GridSpectrumHandle.op_PointerDereference(m_pGridSpectrumView), value);
                         GC.KeepAlive(this);
                     }
                 }
 
+                /// <summary>
+                /// Width of one channel in energy units. It must be a finite number greater
+                /// than zero; zero, negative, NaN and infinite values are rejected and the
+                /// native view keeps its previous dispersion.
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// Thrown by the setter when the value is not finite or not greater than zero.
+                /// </exception>
+                /// </summary>
                 public virtual unsafe double Dispersion
                 {
                     get
@@ -46,6 +61,7 @@
                     }
                     set
                     {
+                        ValidateDispersion(value);
                         Module1.GridSpectrumViewSetDispersion(*(long*)GridSpectrumHandle.op_PointerDereference(m_pGridSpectrumView), value);
                         GC.KeepAlive(this);
                     }
@@ -66,6 +82,37 @@
 
                 public void Initialize()
                 {
+                }
+
+                /// <summary>
+                /// Throws if the offset is NaN or infinite, since every channel energy is
+                /// derived from it.
+                /// </summary>
+                static void ValidateOffset(double value)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Offset must be a finite number.");
+                    }
+                }
+
+                /// <summary>
+                /// Throws if the dispersion is NaN, infinite, zero or negative. The finiteness
+                /// check comes first so that NaN is reported as not finite.
+                /// </summary>
+                static void ValidateDispersion(double value)
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Dispersion must be a finite number.");
+                    }
+                    if (value <= 0.0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Dispersion must be greater than zero.");
+                    }
                 }
 
                 [HandleProcessCorruptedStateExceptions]
